The hangar board is fixed at 4 columns by 3 rows, and its slot positions are built from hard-coded numbers. Trying a smaller board, or a five-wide one, means rewriting the placement arithmetic by hand. The scene build should take an optional hangar width and height. The board should stay centred on the view, and any size that would push slots off screen should be refused. Calling the build without arguments must produce exactly today's board.

Today `BuildWorld` creates `slot_1` to `slot_12` under the `Hangar` object in a fixed loop. Each slot's x is -3.3 + (i % 4) * 2.2 and its y is -3.4 - (i / 4) * 2.2. The 4, the 12, the -3.3 start and the 2.2 gap are all separate literals. The -3.3 is only correct because half of three gaps is 3.3, so changing the column count by hand also quietly moves the board off centre. I want the size to be an input, and I want the centring to follow from the column count itself.

I will give `Build` two optional parameters, `hangarColumns = 4` and `hangarRows = 3`, and pass them into `BuildWorld`. The program calls `Scene.Build()` with no arguments, so it keeps compiling and still gets the 4x3 board. A column's x becomes (column - (columns - 1) / 2) * gap. For four columns that gives -3.3, -1.1, 1.1 and 3.3, the same places as before. For five columns it gives -4.4, -2.2, 0, 2.2 and 4.4. Rows still start at y -3.4 and step down by 2.2. I am naming the gap and the top row so the placement and the range checks share the same numbers. Static fields set by `Build` would also work, but plain parameters keep `BuildWorld` honest about what it depends on.

The size has to fit the view the class comment describes, x -5.6..5.6 and y -10..10, with half a gap of room around each slot centre. Columns pass when columns * 2.2 is at most 11.2, which allows 1 to 5. Rows pass when -3.4 - (rows - 0.5) * 2.2 stays at or above -10. Three rows give -8.9 and pass. Four rows give -11.1 and fail, so 1 to 3 rows are allowed. The checks run before `EngineHost.BuildScene`, so a bad size throws `ArgumentOutOfRangeException` and no half-built scene is left behind.

Take slot_6 under the defaults. Now it sits at x -3.3 + 2.2 = -1.1, y -5.6. With the new formula it sits at x (1 - 1.5) * 2.2 = -1.1, y -5.6, so the same place. With `Build(5, 2)` the loop makes ten slots instead, and slot_6 lands in row 1, column 0, at x -4.4, y -5.6. The comments about the 4x3 board and the slot_6 example need rewording so they stay true for other sizes.

`SlotController` probably discovers its slots from its children rather than expecting twelve, but that still has to be checked. Saved merge boards from a 12-slot hangar may also refer to slot indices, so non-default sizes are mainly for trying layouts. The defaults are what ship. A test should pin three things. With no arguments the hangar has twelve slots at today's positions. Five columns put the outer slots at ±4.4. Six columns, four rows, or zero of either throw before anything is created.

@@ -40,11 +40,29 @@
         /// </summary>
         private static readonly List<GameObject> _prefabs = new List<GameObject>();
 
-        public static void Build()
-        {
+        // Hangar slots are this far apart, and the first row sits at this y.
+        private const float HANGAR_GAP = 2.2f;
+        private const float HANGAR_TOP = -3.4f;
+
+        /// <summary>
+        /// Builds the scene. The hangar board is 4 columns by 3 rows unless told otherwise; it must
+        /// fit the view with half a gap around each slot, so 1 to 5 columns and 1 to 3 rows.
+        /// </summary>
+        public static void Build(int hangarColumns = 4, int hangarRows = 3)
+        {
+            if (hangarColumns < 1 || hangarColumns * HANGAR_GAP > 11.2f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hangarColumns), hangarColumns, "The hangar must have 1 to 5 columns.");
+            }
+
+            if (hangarRows < 1 || HANGAR_TOP - (hangarRows - 0.5f) * HANGAR_GAP < -10f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hangarRows), hangarRows, "The hangar must have 1 to 3 rows.");
+            }
+
             EngineHost.BuildScene(() =>
             {
-                BuildWorld();
+                BuildWorld(hangarColumns, hangarRows);
                 BuildCombat();
                 BuildWindows();
                 // Runs last, so every explicit Set above is already in place; Fill touches only
@@ -53,7 +71,7 @@
             });
         }
 
-        private static void BuildWorld()
+        private static void BuildWorld(int hangarColumns, int hangarRows)
         {
             // An orthographic size of 10 with the camera at z -10 gives the y range -10..10; the
             // width follows the aspect.
@@ -116,13 +134,16 @@
             // The item template is a live child of the wheel.
             Set(wheel, "_itemPrefab", New<ProgressWheelItem>("wave", wheel.transform));
 
-            // The hangar: a 4x3 board; hiding it for manual flight slides it down.
+            // The hangar: a hangarColumns x hangarRows board (4x3 by default) centred on x 0;
+            // hiding it for manual flight slides it down.
             var hangar = New<SlotController>("Hangar");
-            // Slot i sits in column i % 4 and row i / 4. For slot_6 (i = 5): x = -3.3 + 1 * 2.2 =
-            // -1.1, y = -3.4 - 1 * 2.2 = -5.6. The rows lie at y -3.4, -5.6 and -7.8.
-            for (var i = 0; i < 12; i++)
-            {
-                New<AircraftSlotBehaviour>("slot_" + (i + 1), hangar.transform, new Vector3(-3.3f + i % 4 * 2.2f, -3.4f - i / 4 * 2.2f));
+            // Slot i sits in column i % hangarColumns and row i / hangarColumns. With 4 columns,
+            // for slot_6 (i = 5): x = (1 - 1.5) * 2.2 = -1.1, y = -3.4 - 1 * 2.2 = -5.6. Rows lie
+            // at y -3.4, -5.6 and -7.8.
+            for (var i = 0; i < hangarColumns * hangarRows; i++)
+            {
+                New<AircraftSlotBehaviour>("slot_" + (i + 1), hangar.transform,
+                    new Vector3((i % hangarColumns - (hangarColumns - 1) / 2f) * HANGAR_GAP, HANGAR_TOP - i / hangarColumns * HANGAR_GAP));
             }
 
             Set(New<ManualFlightController>("ManualFlightController"), "_mergeArea", hangar.transform);
